Every row in the action picker gets the same title color, decided once for the whole list by HighlightItemTitle. A screen that offers a destructive or otherwise special action next to ordinary ones has no way to make that one stand out. Let the code that opens the picker choose a title color for individual actions, leaving the rest on the usual color, also while scrolling. Pickers that make no such choice must look as they do today.

The title color is settled in OnGetItemView, where the row is created. It looks only at ViewModel.HighlightItemTitle, picks textedittext_text_color_selector or text_secondary, and passes the resulting color state list to SetTitleTextColor. At that point no action is involved, so the choice can only be one for the whole list. OnBindItemView is where the ActionItem becomes known, but it sets up only the bindings for caption, description, enabled state and tick state, and never touches the color. That is why a single action cannot be singled out.

I want the caller to supply the rule, so I add a settable TitleColorSelector on the view: a function from ActionItem to a nullable color resource id. Null for an action means the usual color. Another flag beside HighlightItemTitle would again apply to the whole list, and a color on ActionItem would push an Android resource id into a type that is probably shared with code that knows nothing of Android. A resource id rather than a raw color also keeps the existing route through ContextCompat.GetColorStateList, so a caller can hand in a selector with its own disabled state just as well as a plain color.

The color has to be applied at bind time, and reuse of rows is the trap. A row view is probably bound to different actions as the list scrolls; OnBindItemView clearing LegacyBindings first points the same way. If I set the color only when the function returns a value, a row that showed a red action would stay red for the next ordinary one. So whenever a selector is present, every bind sets a color, falling back to the default when the answer is null. To keep both places in agreement, the HighlightItemTitle choice moves into a small private property, DefaultTitleColorResourceId, used at creation and as the fallback.

Take a picker with HighlightItemTitle false and two actions, Rename and Delete. Today both titles get text_secondary. With a selector that returns a red color resource for Delete and null for Rename, Delete is bound with the red resource and Rename with text_secondary. If the row that held Delete is then bound to Rename, it goes back to text_secondary. With HighlightItemTitle true, the same Rename row falls back to textedittext_text_color_selector instead.

With no selector set, the bind step skips the color entirely and the creation step makes the same choice as before, so existing pickers keep their look. There is one limit: assigning the selector does not repaint rows that are already bound, and clearing it later leaves colors on rows that already have them. I state in the comment that it should be set before the picker is shown. Refreshing the list from the setter would depend on how the base class rebinds, which I would have to check first, and a rule that changes mid-display does not seem worth that.

A test should bind one row view first to an action with its own color and then to one for which the selector returns null, and check that the default is restored for both values of HighlightItemTitle. A second case should leave the selector unset and check that binding does not change the color given at creation. Since the new code sits outside the branch on AllowMultiSelect, it is worth running the first case with both the tick row and the radio row.

@@ -1,10 +1,12 @@
 /*
  * A picker for ActionItem entries that styles each row from the view model's flags and binds it to
  * an ItemSelection wrapper. Multi-select uses a tick row and single-select a radio-style row.
- * HighlightItemTitle chooses the title color, and ShowNoItemsAccessory hides both the check icon
- * and the right accessory. Each row shows the action's caption, description and enabled state one
- * way, while the tick state is bound two-way to IsSelected so taps update the selection.
+ * HighlightItemTitle chooses the default title color, which TitleColorSelector can override for
+ * single actions, and ShowNoItemsAccessory hides both the check icon and the right accessory.
+ * Each row shows the action's caption, description and enabled state one way, while the tick state
+ * is bound two-way to IsSelected so taps update the selection.
  */
+using System;
 using AndroidX.Core.Content;
 using Android.Content;
 using Android.Views;
@@ -15,6 +17,16 @@
 {
     public class SelectActionItemView : SelectItemView<ActionItem>
     {
+        // Optional choice of a title color resource for single actions, for example to mark a
+        // destructive one. Returning null keeps the default color. Set it before the picker is
+        // shown, because rows that are already bound are not recolored.
+        public Func<ActionItem, int?> TitleColorSelector { get; set; }
+
+        private int DefaultTitleColorResourceId
+        {
+            get { return ViewModel.HighlightItemTitle ? Resource.Color.textedittext_text_color_selector : Resource.Color.text_secondary; }
+        }
+
         public SelectActionItemView(MainActivity mainActivity, SelectItemViewModel<ActionItem> viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -24,9 +36,8 @@
             // The radio row is held in a ListTickMessageView variable, so both row types share the
             // setup below and the cast in OnBindItemView.
             ListTickMessageView itemView = ViewModel.AllowMultiSelect ? new ListTickMessageView(Context) : new ListRadioTickMessageView(Context);
-            var colorResourceId = ViewModel.HighlightItemTitle ? Resource.Color.textedittext_text_color_selector : Resource.Color.text_secondary;
             itemView.DisabledBackgroundColor = StyleHelper.Aluminium.ToAndroid();
-            itemView.SetTitleTextColor(ContextCompat.GetColorStateList(Context, colorResourceId));
+            itemView.SetTitleTextColor(ContextCompat.GetColorStateList(Context, DefaultTitleColorResourceId));
             itemView.ShowCheckIcon = !ViewModel.ShowNoItemsAccessory;
             if (ViewModel.ShowNoItemsAccessory)
             {
@@ -43,6 +54,14 @@
             // itself is read from Item.
             ItemSelection<ActionItem> item = (ItemSelection<ActionItem>)e.Item;
             ActionItem actionItem = item.Item;
+            if (TitleColorSelector != null)
+            {
+                // Set the color on every bind, so a reused row does not keep the color of the
+                // action it showed before.
+                int colorResourceId = TitleColorSelector(actionItem) ?? DefaultTitleColorResourceId;
+                itemView.SetTitleTextColor(ContextCompat.GetColorStateList(Context, colorResourceId));
+            }
+
             itemView.LegacyBindings.Clear();
             itemView.LegacyBindings.Add(nameof(ListTickMessageView.TitleText), actionItem, nameof(ActionItem.Caption), LegacyBindingMode.OneWay, null, null);
             itemView.LegacyBindings.Add(nameof(ListTickMessageView.DetailText), actionItem, nameof(ActionItem.Description), LegacyBindingMode.OneWay, null, null);
